The map tests never check that lookup mode belongs to one visitor's session. A fresh visitor could see another visitor's lookup page and nothing would fail. Switching back to default is also checked only loosely: the stop list may linger and the redirect target is never checked.

Every lookup-mode test goes through InLookupMode and uses a single Visitor. So each one shows only that the mode persists for that visitor. None shows that it persists only for that visitor. If the page kept the mode in a static field or in application state, all of these tests would still pass, because the one visitor would see its own mode either way. The header comment says the mode must be kept on the server side of the session, and nothing pins the per-session part down. I want a new fact that puts one visitor in lookup mode and then has a second, fresh Visitor load the map. The second visitor has its own cookie, so it must get DefaultScript and must not get LookupScript. The first visitor, reloading the page afterwards, must still get LookupScript. With a static mode, the stranger's page would carry showMarkerWithinCircle and the test would fail. With session storage it passes. The classes' facts run one after another, so the stranger's GET falls while the first visitor is still in lookup mode.

DefaultClickBringsTheDefaultScriptBack checks the redirect status but not its Location, unlike the lookup click in InLookupMode. After following the redirect, it checks only that DefaultScript is present and LookupScript absent. A page that printed the default script while still emitting the nine pointX entries would pass. FirstVisitGetsTheDefaultMapScript already treats "no pointX[" as the mark of the default page. So the sharper check is to assert the same absence here, and to assert the Location equals Site.Root + Map, as the lookup click does.

I am not dropping or loosening any assertion. The existing status check and both script checks stay as they are. The new checks use only InLookupMode, new Visitors, Visitor.Get, Visitor.Page, the click's Location header, Site.Root, the constants the file already has and the "pointX[" string it already checks. For example, if the default page after the redirect contained "pointX[0]='37.44624'", the test passes today and fails once the new check is there. If a redirect pointed somewhere other than the map page, that also fails only with the Location check.

@@ -97,9 +97,12 @@
         // does.
         var click = await visitor.PostBack(Map, "default.x=5", "default.y=5");
         Assert.Equal(HttpStatusCode.Redirect, click.StatusCode);
+        Assert.Equal(Site.Root + Map, click.Headers.Location!.ToString());
         await visitor.Get(Map);
         Assert.Contains(DefaultScript, visitor.Page);
         Assert.DoesNotContain(LookupScript, visitor.Page);
+        // Back in default mode the stop list must go too, as on a first visit.
+        Assert.DoesNotContain("pointX[", visitor.Page);
     }
 
     [Fact]
@@ -113,6 +116,21 @@
         Assert.Contains(LookupScript, visitor.Page);
     }
 
+    [Fact]
+    public async Task LookupModeStaysWithItsOwnSession()
+    {
+        var lookup = await InLookupMode();
+        // A second visitor has its own session cookie, so the first visitor's lookup mode must
+        // not reach it; a mode held in a static field or application state would.
+        var stranger = new Visitor();
+        await stranger.Get(Map);
+        Assert.Contains(DefaultScript, stranger.Page);
+        Assert.DoesNotContain(LookupScript, stranger.Page);
+        // The first visitor, loading the page again, is still in lookup mode.
+        await lookup.Get(Map);
+        Assert.Contains(LookupScript, lookup.Page);
+    }
+
     [Theory]
     [InlineData("/AdminPackage/DefaultA.aspx")]
     [InlineData("/AdminPackage/LoginUI.aspx")]
